The form's mode buttons each repeat the same block. New, Update, Delete, Copy, F4 and SF4 all wrap a single mode switch in an identical try/catch that hands exceptions to parseError. Update and F4 are exact copies of each other, and so are Delete and SF4. Any change to how a mode switch is run or how its errors are reported would have to be made six times, and the copies could drift apart. The mode switch should be written once and shared by these buttons, with no change to what any button does.

Six click handlers in this form do exactly one thing: they call this.logic.modeRef with a fixed EntryInf.REFMODE value inside a try, and their catch passes the exception to this.parseError. btnNewcreate_Click uses NEW. btnUpdate_Click and btnF04_Click both use UPDATE. btnDelete_Click and btnSF04_Click both use DELETE. btnCopy_Click uses COPY. Apart from the mode value and a one-line Japanese comment, each body is the same nine lines of try/catch.

The duplication is clearest in the pairs. btnUpdate_Click and btnF04_Click are identical down to the comment text. btnDelete_Click and btnSF04_Click differ only in their comments: an extra space, and the explanatory comment above btnSF04_Click's try. These are probably a menu button and a function-key button bound to the same action. Today nothing forces the two copies to stay in step, so someone could adjust one, for example by adding a focus move after the switch, and miss the other.

I want one private method that takes the mode and runs the guarded call. Each of the six handlers then becomes a single call with its mode. I will name it changeMode and give it an EntryInf.REFMODE parameter. The handlers already pass values such as EntryInf.REFMODE.NEW straight to modeRef, so that type can be used as a parameter type. The method keeps the same try/catch shape and the same this.parseError(ex) call, so error handling for mode switches stays the same as now.

I considered a more general helper that takes an Action and wraps any handler body. The file has many other handlers with the same try/catch shell, so that would remove more repetition. However, it would add lambdas to a file that uses none, and it would touch handlers whose bodies do real work, where it is easy to change behaviour without meaning to. The six mode handlers are a narrow, clearly uniform group. A helper named for what it does, switching the entry mode, reads better at each call site than a generic wrapper around an anonymous block. I am keeping the refactor to that group.

A handler that does more than one thing inside its try must not be partly routed through the helper. If the mode switch moved into changeMode and a following step stayed outside, a failure in modeRef would be caught and reported inside the helper. The handler would then go on to its next step, where today the exception skips that step. Only handlers whose whole try body is the modeRef call are folded in, so no handler changes what runs after a failure.

I keep the mode comments at the call sites, such as "新規モードに変更する" and the others, so each handler still shows its intent in the form's language. The extra explanatory comment in btnSF04_Click stays above the new call. It says the handler runs both on an SF4 press and when btnF01_Click calls PerformClick after a delete. That remains true, because PerformClick still raises the Click event and reaches the same handler, which now calls changeMode(EntryInf.REFMODE.DELETE).

The Load handler's comment says every handler in the form sends exceptions to parseError, so a failure in the logic class does not leave the event handler. That still holds. The six handlers no longer have their own catch, but the only statement they run is the call to changeMode, and changeMode catches everything modeRef throws and passes it to parseError. No exception can escape a handler. The comment needs no change.

Take an example. When the Update button is pressed today, btnUpdate_Click calls this.logic.modeRef(EntryInf.REFMODE.UPDATE). Suppose that call throws an InvalidOperationException. The catch in btnUpdate_Click passes that same exception object to this.parseError. After the refactor, btnUpdate_Click calls this.changeMode(EntryInf.REFMODE.UPDATE). That calls this.logic.modeRef with the same UPDATE value, and the same exception object reaches this.parseError from the catch in changeMode. Only the stack frame the catch runs in changes, which parseError has no reason to depend on.

A second example is the delete path from F1. After this.logic.delete(true, false), btnF01_Click calls this.btnSF04.PerformClick(). Today that runs modeRef(EntryInf.REFMODE.DELETE) inside btnSF04_Click's own try. After the refactor it runs the same modeRef call with DELETE, wrapped by changeMode's try. Control then returns to btnF01_Click, which goes on to logic.refreshList() as before. The order of calls is the same: delete, switch to delete mode, refresh the list.

The copy button is the only place that uses EntryInf.REFMODE.COPY. Going through the helper does not affect it any more than the others: changeMode passes whatever value it receives, and the helper has no branch or mapping on the mode. I am adding no validation of the mode value either. Callers pass enum members, and modeRef already receives them unchecked today.

No names other files rely on change. BASV1021Logic casts the form to BASV1021, and tests build it with new BASV1021(). The constructor, the class name and the handler names stay as they are. The designer code probably wires the Click events to these handlers by name, so keeping the handler methods, with only their bodies reduced, avoids touching the designer file. The new method is private and is not an event handler, so it cannot clash with designer wiring.

Placement: I will put changeMode right after the last handler in the events region, before that region closes and the validator region opens. It sits next to the handlers that use it and stays out of the バリデータ region, which holds leave handlers. It gets the same XML doc comment style as the rest of the file, with a Japanese summary and a param description, plus a short English comment that explains why the mode buttons share it, matching the English explanatory comments elsewhere in the file.

For tests, the mode tests that open the form and drive it should keep passing unchanged. Behaviour worth pinning down is that each of the six buttons leaves the form in the expected mode. Pressing Update and pressing F4 should give the same mode display, and so should Delete and SF4, and Copy should reach copy mode. If the logic can be made to throw from modeRef, a test should confirm that the error goes through parseError and does not propagate out of PerformClick, for both a menu button and its function-key twin.

In size, six handler bodies shrink from nine lines each to a comment and one call, and one helper of about eighteen lines is added. The form ends up noticeably shorter. Each mode button is then a one-line declaration of which mode it selects, and the error handling for mode switching is written once.

@@ -49,15 +49,8 @@
         /// <param name="e">イベント引数</param>
         private void btnNewcreate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // 新規モードに変更する
-                this.logic.modeRef(EntryInf.REFMODE.NEW);
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // 新規モードに変更する
+            this.changeMode(EntryInf.REFMODE.NEW);
         }
 
         /// <summary>
@@ -67,15 +60,8 @@
         /// <param name="e">イベント引数</param>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // 修正モードに変更する
-                this.logic.modeRef(EntryInf.REFMODE.UPDATE);
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // 修正モードに変更する
+            this.changeMode(EntryInf.REFMODE.UPDATE);
         }
 
         /// <summary>
@@ -85,15 +71,8 @@
         /// <param name="e">イベント引数</param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // 削除モードに変更する
-                this.logic.modeRef(EntryInf.REFMODE.DELETE);
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // 削除モードに変更する
+            this.changeMode(EntryInf.REFMODE.DELETE);
         }
 
         /// <summary>
@@ -177,15 +156,8 @@
         {
             // It runs both when SF4 is pressed and when btnF01_Click calls PerformClick after a
             // delete.
-            try
-            {
-                //  削除モードに変更する
-                this.logic.modeRef(EntryInf.REFMODE.DELETE);
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            //  削除モードに変更する
+            this.changeMode(EntryInf.REFMODE.DELETE);
         }
 
         /// <summary>
@@ -218,15 +190,8 @@
         /// <param name="e">イベント引数</param>
         private void btnF04_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // 修正モードに変更する
-                this.logic.modeRef(EntryInf.REFMODE.UPDATE);
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // 修正モードに変更する
+            this.changeMode(EntryInf.REFMODE.UPDATE);
         }
 
         /// <summary>
@@ -312,15 +277,8 @@
         /// <param name="e">イベント引数</param>
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // コピーモードに変更する
-                this.logic.modeRef(EntryInf.REFMODE.COPY);
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // コピーモードに変更する
+            this.changeMode(EntryInf.REFMODE.COPY);
         }
 
         /// <summary>
@@ -348,6 +306,24 @@
                 this.parseError(ex);
             }
         }
+
+        /// <summary>
+        /// 入力モードを変更します。
+        /// </summary>
+        /// <param name="mode">変更後のモード</param>
+        private void changeMode(EntryInf.REFMODE mode)
+        {
+            // All mode buttons share this, so a failure in modeRef goes to parseError the same
+            // way whichever button was pressed.
+            try
+            {
+                this.logic.modeRef(mode);
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
         #endregion
 
         #region バリデータ
